Taxes can only be loaded for one product category or one expense type at a time. Each lookup opens the database and runs its own query, so code handling several categories, such as a sale with many products, pays for a round trip per category.

We want to ask for the taxes of several categories together and get them back per category from a single query. Each category's taxes should be in tax order, inactive ones still flagged, and a category without taxes should give an empty list. Existing single lookups must keep their signatures and results.

Today LoadTaxInfos takes one pID, gets a database handler, binds that value as @ID and collects the joined rows into one flat list. GetTaxInfos is a thin front that supplies SxProductTypeTax and ProductTypeID. Nothing here accepts more than one id, so a caller with ten categories has to call ten times, and each call gets a handler and runs a query of its own. The point of sale asks for a category's taxes from a product charge, so a sale with several products probably repeats this, though how often still has to be checked there.

The limit is in the shape of the query as well as the signature. The select list holds TaxID, Percentage and IsActive, but not the link column. With a single id that is enough, because every row belongs to it. As soon as several ids share a query, a row has to say whose it is, so the link column must come back too. I append it as the fourth column, which leaves the positions of the three existing reads alone.

I put the work into an overload of LoadTaxInfos that takes a sequence of ids and returns a dictionary from id to list. The simplest alternative is a loop over the single-id method, but that only hides the repeated queries. Another is a second, separate query method beside the present one, but then the join, the ordering and the mapping to TaxInfo would exist twice and could drift apart. So the single-id method becomes a call to the new overload with a one-element array, and takes its own entry out of the result.

The public side gets a matching overload of GetTaxInfos for categories, using the same link table and column as the existing one. It has no rate name parameter: the existing method takes pRateNameID but does not pass it on, and the point of sale hands it -1 as no longer used. Carrying a dead argument into a new signature would only invite questions. The old signature stays, since that caller depends on it, and the expense-type lookup in the cache keeps calling the single-id LoadTaxInfos unchanged.

Take category 4 linked to taxes 1 and 2, and category 7 linked to none. At present, asking for 4 filters on L.ProductTypeID=@ID and gives a list with taxes 1 and 2; asking for 7 is a second query and gives an empty list. With the new code, asking for 4, 7 and 4 again makes the filter L.ProductTypeID IN (@ID0,@ID1), with 4 and 7 bound. The result has two entries: 4 with taxes 1 and 2, and 7 with an empty list. Asking for 4 alone yields IN (@ID0) and the same two taxes as before.

The empty entries matter. If lists were created only when a row arrives, category 7 would be missing from the dictionary, and the single-id method would fail on its lookup instead of returning an empty list. I therefore create a list for every requested id before the query runs. Doing this through the dictionary also folds repeated ids, so a category given twice neither takes two parameters nor gets its taxes twice.

An empty sequence needs its own answer, because IN () is not valid SQL in most databases. In that case I return the empty dictionary before a handler is obtained. At the other end, each distinct id uses one parameter, and databases cap the number per command. Categories in one sale should stay far below any such cap, so I state the cost in the summary rather than splitting the query into batches.

Ordering by T.TaxID alone is still enough. Rows of different categories may interleave in the reader, but each is appended to its own list, so every list ends up in tax order. The ids remain bound values; only the generated parameter names join the link table and column in the SQL text. The comment there speaks of one id being bound, so it has to change, as does the description at the top.

A test should pin down the example above: both entries present, 7 empty, 4 in tax order, and an inactive tax still returned with mIsActive false. It should also compare the single-id result with the matching entry of a multi-id call, check that two categories sharing a tax each receive it, and confirm that no ids give an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Reads tax rows from SdlTaxes through link tables that tie taxes to other records. GetTaxInfos
  * picks the product-type link table and hands off to LoadTaxInfos. LoadTaxInfos joins the link
- * rows to SdlTaxes and returns id, percentage and active flag in tax-id order. GetTax looks up a
- * single tax's percentage and name.
+ * rows to SdlTaxes and returns id, percentage and active flag in tax-id order. Both take one id
+ * or several; several are answered by one query, with a list of taxes for each id. GetTax looks
+ * up a single tax's percentage and name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,49 @@
             return LoadTaxInfos("SxProductTypeTax", "ProductTypeID", pCategoryID);
         }
 
+        /// <summary>The taxes of several product categories by category id, each list in tax order;
+        /// a category without taxes has an empty list.</summary>
+        public static Dictionary<int, List<TaxInfo>> GetTaxInfos(IEnumerable<int> pCategoryIDs)
+        {
+            return LoadTaxInfos("SxProductTypeTax", "ProductTypeID", pCategoryIDs);
+        }
+
         /// <summary>The taxes linked through pLinkTable to the row whose pColumn is pID.</summary>
         internal static List<TaxInfo> LoadTaxInfos(string pLinkTable, string pColumn, int pID)
         {
-            List<TaxInfo> _taxes = new List<TaxInfo>();
+            return LoadTaxInfos(pLinkTable, pColumn, new int[] { pID })[pID];
+        }
+
+        /// <summary>The taxes linked through pLinkTable to the rows whose pColumn is one of pIDs, by
+        /// that id. Every distinct id takes one parameter of the query.</summary>
+        internal static Dictionary<int, List<TaxInfo>> LoadTaxInfos(string pLinkTable, string pColumn, IEnumerable<int> pIDs)
+        {
+            // Every id gets its list up front, so that an id without taxes is in the result too.
+            // An id given twice is asked for once.
+            Dictionary<int, List<TaxInfo>> _taxes = new Dictionary<int, List<TaxInfo>>();
+            foreach (int _id in pIDs)
+                _taxes[_id] = new List<TaxInfo>();
+            // An empty IN list is not valid SQL.
+            if (_taxes.Count == 0)
+                return _taxes;
+            List<int> _ids = new List<int>(_taxes.Keys);
             try
             {
                 using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
                     // The link table and column are written into the SQL text, since identifiers
-                    // cannot be parameters; only the id is bound. Inactive taxes are returned too,
-                    // flagged by mIsActive.
-                    database.CreateCommand("SELECT T.TaxID,T.Percentage,T.IsActive FROM " + pLinkTable + " L JOIN SdlTaxes T ON T.TaxID=L.TaxID WHERE L." + pColumn + "=@ID ORDER BY T.TaxID", null);
-                    database.AddParameter("@ID", DbType.Int32, pID, ParameterDirection.Input);
+                    // cannot be parameters; the ids are bound, one parameter each. Inactive taxes
+                    // are returned too, flagged by mIsActive.
+                    string[] _names = new string[_ids.Count];
+                    for (int _i = 0; _i < _names.Length; _i++)
+                        _names[_i] = "@ID" + _i;
+                    database.CreateCommand("SELECT T.TaxID,T.Percentage,T.IsActive,L." + pColumn + " FROM " + pLinkTable + " L JOIN SdlTaxes T ON T.TaxID=L.TaxID WHERE L." + pColumn + " IN (" + string.Join(",", _names) + ") ORDER BY T.TaxID", null);
+                    for (int _i = 0; _i < _names.Length; _i++)
+                        database.AddParameter(_names[_i], DbType.Int32, _ids[_i], ParameterDirection.Input);
                     using (DbDataReader _reader = database.ExecuteReader())
                     {
                         while (_reader.Read())
-                            _taxes.Add(new TaxInfo { mTaxID = database.SQLGetId(_reader, 0), mPercentage = database.SQLGetDecimal(_reader, 1), mIsActive = database.SQLGetBoolean(_reader, 2) });
+                            _taxes[database.SQLGetId(_reader, 3)].Add(new TaxInfo { mTaxID = database.SQLGetId(_reader, 0), mPercentage = database.SQLGetDecimal(_reader, 1), mIsActive = database.SQLGetBoolean(_reader, 2) });
                     }
                 }
             }
